Removing a category always moves its entries to "<Unspecified>". Someone who removes a category because it duplicates another, for example "Job" beside "Work", then has to recategorise every entry by hand. Removal should optionally move the affected entries into another existing category in the same list. A missing target, or the category being removed, should be rejected before anything changes or is saved.

Today `Remove` collects every login or secure-information entry whose `Category` matches the removed name, ignoring case. It stores each entry with its old category and `DateModified`. Inside the try block it hard-codes `Unspecified` as the new category for all of them and stamps them with one shared timestamp. The rollback in the catch block restores each entry from those captured tuples, so it never refers to `Unspecified`. That means the destination is the only thing that needs to vary. The capture and rollback work the same whatever the target is.

I plan to add a trailing optional parameter `reassignTo`, placed after `conflictDetector`. The dialog passes the detector as the sixth positional argument, and one test call passes only five arguments. Putting the new parameter last keeps both of those calls compiling with the same meaning. When `reassignTo` is null the target stays `Unspecified`, so existing behaviour does not change. I considered a second method such as a merge or rename operation, but it would copy the whole snapshot and rollback block. One parameter keeps a single code path.

I resolve the target against `Names(vault, domain)`, not the stored list, for the same reason `Add` checks `Names`: a category used only on entries is still a real category to the user. `Names` already lists `Unspecified` first and leaves out `ALL`. So "<unspecified>" resolves to the default, while "ALL", a blank string or an unknown name finds no match and throws "The target category does not exist." Taking the spelling that `Names` returns means entries get the listed casing, not whatever the caller typed. Targeting the category being removed makes no sense, because it would leave entries on a name that no longer exists. I reject that separately, comparing trimmed names without regard to case. All of this validation runs before the try block, so a rejected target changes nothing, saves nothing, and skips the conflict detector. Probably that matches how the existing "no longer exists" check behaves.

Here is an example. The stored list is ["<Unspecified>", "Work", "Personal"] and two logins use "Work". `Remove(..., "Work", detector)` still gives both logins "<Unspecified>" and one shared timestamp. `Remove(..., "Work", detector, "personal")` gives them "Personal" and the same shared timestamp, and the stored list becomes ["<Unspecified>", "Personal"]. `Remove(..., "Work", detector, "Home")`, with no "Home" anywhere, throws an `ArgumentException` naming `reassignTo`. The list, the entries and the file all stay untouched.

Tests should pin down several things: the default still applies when no target is given; reassigning to another category normalises its casing; an unknown target and the removed name itself are both rejected without saving; and a failed save restores the original categories of the reassigned entries. The comment about the shared timestamp also needs to mention the chosen target.

@@ -82,13 +82,27 @@
     }
 
     public static void Remove(string path, Vault vault, string password,
-        CategoryDomain domain, string name, VaultRevisionConflictDetector? conflictDetector = null)
+        CategoryDomain domain, string name, VaultRevisionConflictDetector? conflictDetector = null,
+        string? reassignTo = null)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(name);
         if (IsReserved(name.Trim()))
             throw new ArgumentException("The default and virtual categories cannot be removed.", nameof(name));
         if (!Names(vault, domain).Contains(name, StringComparer.OrdinalIgnoreCase))
             throw new ArgumentException("The category no longer exists.", nameof(name));
+
+        // Entries move to the default unless another existing category is named. The target is
+        // matched ignoring case and stored with the spelling Names reports.
+        string target = Unspecified;
+        if (reassignTo is not null)
+        {
+            string wanted = reassignTo.Trim();
+            if (string.Equals(wanted, name.Trim(), StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("Entries cannot be moved to the category being removed.", nameof(reassignTo));
+            target = Names(vault, domain)
+                .FirstOrDefault(existing => string.Equals(existing, wanted, StringComparison.OrdinalIgnoreCase))
+                ?? throw new ArgumentException("The target category does not exist.", nameof(reassignTo));
+        }
 
         var categories = Categories(vault, domain);
         string[] original = categories.ToArray();
@@ -108,17 +122,17 @@
             // Removal ignores case, so "work" also removes a stored "Work".
             categories.RemoveAll(value => string.Equals(value, name, StringComparison.OrdinalIgnoreCase));
             EnsureDefault(categories);
-            // One timestamp is shared by all reassigned entries, so they all show the same
-            // modification time.
+            // Every reassigned entry moves to the same target and shares one timestamp, so they
+            // all show the same modification time.
             DateTime timestamp = DateTime.Now;
             foreach (var assignment in loginAssignments)
             {
-                assignment.entry.Category = Unspecified;
+                assignment.entry.Category = target;
                 assignment.entry.DateModified = timestamp;
             }
             foreach (var assignment in secureAssignments)
             {
-                assignment.entry.Category = Unspecified;
+                assignment.entry.Category = target;
                 assignment.entry.DateModified = timestamp;
             }
             VaultService.Save(path, vault, password);
